LogcatTask hands each log line to a process name lookup that runs `ps` on the device. That lookup is async, but the output callback cannot await it, so it blocks on `.Result`. A thread-pool thread is held for up to two seconds for every new pid. Reading output line by line and awaiting the lookup would remove the blocking.

Stop should still return only once the last line has been delivered. Everything else should stay as it is: the lines raised, their process names, the empty line at end of output, and the use of the thread pool.

Today the streaming process comes from `exec.CreateProcess`, and `CreateProcess` attaches a lambda to `OutputDataReceived`. `Start` then calls `BeginOutputReadLine`. For each line the lambda builds a `LogcatLineModel` from `e.Data ?? ""`. When `pid` is positive and the pid is not yet in `NameOfPid`, it calls `ExecAsync` for `ps --pid {pid} -o name` with a 2000 ms timeout and takes `.Result` on it. The lambda's own comment says this blocks the output handler.

The cause is the event-based reading style. `OutputDataReceived` is a synchronous `Action`-shaped callback, so the only way to use the async exec API inside it is sync-over-async. The blocked thread is a pool thread that the process's async stream reader depends on. Callers see the same lines, but the code fights the API it uses.

One option is to make the lambda `async` and await inside it. That turns it into async void. Output would no longer be ordered, because a line from a new pid could be raised after lines that arrived later. Two handlers could also touch the unsynchronised `NameOfPid` at once, and exceptions would go nowhere sensible. I reject that.

The clearer idiom is to read `process.StandardOutput` directly with `ReadLineAsync` in a loop and await the lookup there. Lines stay strictly sequential, one reader touches the dictionary, and the whole reading job becomes a `Task` that can be held and awaited. `BeginOutputReadLine` already requires redirected standard output, so `StandardOutput` is available on whatever `exec.CreateProcess` returns. Since the loop replaces `BeginOutputReadLine`, the two readers never compete for the stream.

I split the lambda in two. `ReadOutputAsync(Process)` owns the loop. `ProcessNameOf(int)` returns the cached name or does the `ps` lookup. The lookup body stays the same apart from the await:
- it takes `lines[1]` only when exactly two lines come back;
- it falls back to `pid-{pid}` when the result is blank or the call failed;
- it stores the name in `NameOfPid` either way.

`CreateProcess` shrinks to choosing the tool and returning the process. Its device-type switch and "unsupported" exception are untouched.

The end of the output needs care. `OutputDataReceived` fires once with null `Data` at end of stream, and the current code turns that into an empty line that is parsed and raised. `ReadLineAsync` returns null at end of stream, so the loop builds the model from `data ?? ""`, raises it, and only then breaks on null. Callers therefore still get exactly one trailing empty line. Any pid check on it behaves as before, because it is the same `LogcatLineModel("")`.

Threading matters too. Output was raised on pool threads before. If `Start` simply called `ReadOutputAsync(process)` from a caller on a UI context, the awaits would probably capture that context. The ps lookups and `Output` would then run on the UI thread. So `Start` launches the loop with `Task.Run`, which keeps every continuation on the pool and keeps `Output` off the caller's thread as today. The task goes into a new private field, `readTask`, next to `logcatProcess`.

`Stop` kills the process and awaits `WaitForExitAsync`. It now also awaits `readTask` before `Dispose`, then clears both fields. With async output reading, `WaitForExitAsync` probably already waited for the output to drain, so the final line was delivered before `Stop` finished. Awaiting the read task makes that explicit. It also ensures the reader is not left touching a disposed process's stream.

Errors from this await land in the existing catch-all and are ignored like errors from `Kill`. A fault in the reader therefore has the same effect as any other `Stop` failure: the fields are not cleared. The comment already says errors there are ignored, and I keep it.

In `Start`, the task is assigned only after `process.Start()` succeeds, and `Task.Run` itself does not throw. If starting fails, the catch nulls `logcatProcess` and `readTask` is still null, so a later `Start` retries as before.

Two examples:
- A line with pid 1234 for a new pid, where `ps` prints "NAME" and "com.app". Today the handler blocks a thread until `.Result` returns and sets `processName` to "com.app". After the change the loop awaits the same request, gets the same two lines, and sets "com.app". No thread is parked during the wait, and the next line is read only after this one is raised.
- A `ps` failure for pid 77. Both versions give "pid-77" and cache it, so the next line with pid 77 skips the lookup.

The comments have to follow the code. The header says each output line is parsed and that `Stop` kills and clears the field. It will now say that lines are read by an async loop on the thread pool and that `Stop` waits for that loop. The `NameOfPid` summary refers to "the output handler" and becomes "the read loop". The blocking comment becomes one saying that the lookup is awaited and a first line may still wait up to the 2000 ms timeout. The fallback and two-line comments move with their code unchanged.

Nothing public changes. The constructor used by `Store` and the `Device`, `Output`, `Start`, `Stop`, `Clear` and `DisposeAsync` members keep their shapes. Pages and component tests that pass the task through should not notice anything.

A test should feed a fake exec whose process prints a few lines including two with the same new pid. It should assert:
- lines arrive in order;
- ps runs once for that pid;
- the fallback name appears when the lookup fails;
- exactly one empty line follows the last real one;
- `Stop` returns only after that empty line has been raised.

@@ -1,8 +1,9 @@
 /*
  * Streams a device's log through a long-running shell command run by ExecBase, choosing the log
- * tool from the device type. Each output line is parsed into a LogcatLineModel, given a process
- * name when it carries a positive pid, and raised through Output. Start launches the process only
- * when none is held, Stop kills it and clears the field so Start can run again, and DisposeAsync
+ * tool from the device type. Output lines are read by an async loop on the thread pool; each is
+ * parsed into a LogcatLineModel, given a process name when it carries a positive pid, and raised
+ * through Output. Start launches the process and the loop only when no process is held, Stop kills
+ * it, waits for the loop to finish and clears the fields so Start can run again, and DisposeAsync
  * calls Stop. Clear runs a separate one-off command to empty the device log.
  */
 using System.Diagnostics;
@@ -16,10 +17,14 @@
     readonly DeviceModel device;
     public DeviceModel Device => device;
     Process? logcatProcess;
+    /// <summary>
+    /// Reads logcatProcess's output; it completes once the output ends, which Stop waits for.
+    /// </summary>
+    Task? readTask;
     public event Action<LogcatLineModel>? Output;
     /// <summary>
-    /// Caches pid-to-name lookups from the output handler, including fallback names, so ps runs at
-    /// most once per pid.
+    /// Caches pid-to-name lookups from the read loop, including fallback names, so ps runs at most
+    /// once per pid.
     /// </summary>
     readonly Dictionary<int, string> NameOfPid = new(128);
 
@@ -37,41 +42,54 @@
             _ => throw new Exception("unsupported")
         };
 
-        var process = this.exec.CreateProcess(new ExecBase.ExecRequest { DeviceKey = this.device.Key, Arguments = [ "shell", logcatType ] });
-        process.OutputDataReceived += (sender, e) =>
+        return this.exec.CreateProcess(new ExecBase.ExecRequest { DeviceKey = this.device.Key, Arguments = [ "shell", logcatType ] });
+    }
+    async Task ReadOutputAsync(Process process)
+    {
+        while (true)
         {
-            // A null Data becomes an empty line, which is still parsed and raised through Output.
-            var line = new LogcatLineModel(e.Data ?? "");
+            var data = await process.StandardOutput.ReadLineAsync();
+            // The end of the output (null) still becomes one empty line, which is parsed and raised
+            // through Output before the loop ends.
+            var line = new LogcatLineModel(data ?? "");
             if (line.pid > 0)
             {
-                if (!this.NameOfPid.TryGetValue(line.pid, out string? processName))
-                {
-                    // Blocks the output handler, so the first line from a new pid can wait up to
-                    // the 2000 ms timeout.
-                    var result = this.exec.ExecAsync(new ExecBase.ExecRequest { DeviceKey = this.device.Key, Arguments = ["shell", $"ps --pid {line.pid} -o name"], Timeout = 2000 }).Result;
-                    if (result.IsSuccess)
-                    {
-                        var lines = result.OutputLines().ToArray();
-                        // The name is taken only when ps prints exactly a header line and one name
-                        // line, e.g. ["NAME", "com.app"] gives "com.app".
-                        if (lines.Length == 2)
-                        {
-                            processName = lines[1];
-                        }
-                    }
-                    if (string.IsNullOrWhiteSpace(processName))
-                    {
-                        // If the lookup fails or returns a blank name, pid 1234 becomes
-                        // "pid-1234".
-                        processName = $"pid-{line.pid}";
-                    }
-                    this.NameOfPid[line.pid] = processName;
-                }
-                line.processName = processName;
+                line.processName = await this.ProcessNameOf(line.pid);
             }
             this.Output?.Invoke(line);
-        };
-        return process;
+            if (data == null)
+            {
+                break;
+            }
+        }
+    }
+    async Task<string> ProcessNameOf(int pid)
+    {
+        if (this.NameOfPid.TryGetValue(pid, out string? processName))
+        {
+            return processName;
+        }
+        // Awaited, not blocked on: the first line from a new pid can still wait up to the 2000 ms
+        // timeout, but no thread is held while it does.
+        var result = await this.exec.ExecAsync(new ExecBase.ExecRequest { DeviceKey = this.device.Key, Arguments = ["shell", $"ps --pid {pid} -o name"], Timeout = 2000 });
+        if (result.IsSuccess)
+        {
+            var lines = result.OutputLines().ToArray();
+            // The name is taken only when ps prints exactly a header line and one name
+            // line, e.g. ["NAME", "com.app"] gives "com.app".
+            if (lines.Length == 2)
+            {
+                processName = lines[1];
+            }
+        }
+        if (string.IsNullOrWhiteSpace(processName))
+        {
+            // If the lookup fails or returns a blank name, pid 1234 becomes
+            // "pid-1234".
+            processName = $"pid-{pid}";
+        }
+        this.NameOfPid[pid] = processName;
+        return processName;
     }
     public async Task Stop()
     {
@@ -83,8 +101,14 @@
             {
                 this.logcatProcess.Kill();
                 await this.logcatProcess.WaitForExitAsync();
+                if (this.readTask != null)
+                {
+                    // Lets the read loop raise its last line before the process is disposed.
+                    await this.readTask;
+                }
                 this.logcatProcess.Dispose();
                 this.logcatProcess = null;
+                this.readTask = null;
             }
         }
         catch { }
@@ -99,7 +123,9 @@
                 var process = CreateProcess();
                 this.logcatProcess = process;
                 process.Start();
-                process.BeginOutputReadLine();
+                // Run on the thread pool so the loop's awaits and Output never resume on the
+                // caller's context.
+                this.readTask = Task.Run(() => this.ReadOutputAsync(process));
             }
         }
         catch (Exception ex)
